Writing the picture upload export is needlessly hard to follow. Every cell is created by number and then looked up again by the same number just to receive its style, six times over for each record. The sheet is also fetched back by index after being created, and row positions are worked out from the sheet's own last row. Adding or moving a column means keeping a dozen hand-typed numbers in step. Please make the writing of header and data rows say plainly what goes where, with the downloaded workbook unchanged in content, order and styling.

The export builds its sheet in a roundabout way. CreateSheet is called and its result is dropped, then isheet is declared as null and filled a little later through GetSheetAt(0), with a comment explaining why index 0 is the right one. irow is declared as null in the same spot and then reused for the header and for every record. None of this is wrong, but the reader has to follow two mutable variables and a comment to learn something that the return value of CreateSheet already says.

The larger awkwardness is in the cells. For each record the loop calls CreateCell(0), sets the value, then calls GetCell(0) to assign bdyStyle, and does the same for 1 through 5. CreateCell returns the cell it makes, so the lookup serves no purpose beyond reaching an object the code has just had in hand. It costs twelve statements and twelve literal indexes for six values, and each index has to agree with its partner and with the position of the title in colnames. If someone inserts a column in the middle and misses one GetCell index, a cell silently goes without its style, or the lookup returns nothing and the whole export falls into the catch block.

The header does the same create-then-get dance inside a for loop over colnames, with hStyle instead of bdyStyle. So the two blocks really perform one operation: fill a row from the left with a list of strings, all in one style. That is the thing worth naming. I put it in a private static method, WriteRow, which takes the row, the values and the style, keeps the created cell in a local, and sets its text and style on that local.

I considered only replacing the GetCell calls with a local variable inside the loop. That removes the lookup but leaves six numbered groups, and the numbers are the part that goes wrong when columns move. I also considered a table that pairs each title with a delegate reading its value from the record. It would tie title and value together more tightly, but with records typed as dynamic and just six columns it adds more machinery than it removes. A plain list of values in the order of colnames is close enough to check by eye, and a comment at that spot states the rule.

Row positions deserve the same treatment. Today the header goes to LastRowNum, which the comment says is 0 on a fresh sheet, while the records go to LastRowNum + 1. The two expressions differ because an empty sheet and a sheet with a single row report the same last row, and that is a puzzle nobody should have to solve here. A counter that starts at 0 and moves on with every row written says it directly, and it fits because this action is what fills the sheet, from the top down and without gaps.

Take a record with pallet P100, serial S1 and grade A, followed by one with pallet P101. At present the header lands in row 0, LastRowNum is 0, so the first record gets row 1 with P100 in cell 0, S1 in cell 1 and A in cell 4; then LastRowNum is 1 and P101 goes to cell 0 of row 2. With the counter, the header takes 0, the first record takes 1 and the second takes 2, and the value list puts P100, S1 and A into cells 0, 1 and 4 again, each carrying bdyStyle. With no records at all, only the header is written either way.

The dynamic typing needs a little care. Each item property is resolved at run time, and the result of ToString is dynamic too. Collecting the results in an explicitly typed string array converts them to string there, so the call to WriteRow is bound at compile time and SetCellValue uses its string overload. That should be the overload chosen at run time today as well, since the value is a string.

Missing values behave as before. If el_grade is null on a record, calling ToString on it throws now and throws afterwards, and the catch block answers with a 500. The one difference is that the earlier cells of that row are no longer filled before the failure, which cannot matter because the workbook is abandoned at that point. I keep the ToString calls exactly as they are; turning nulls into blanks would be a change in results, and that is a separate decision.

Nothing outside needs to follow. The action keeps its name, signature and return type, and the new method is private. An existing test passes null as the model and expects InternalServerError; the catch block still provides that.

A useful test would open the returned workbook and check that row 0 holds the six titles in order, that the first record sits in row 1 with its values under the matching titles, and that every cell in a row has the expected borders. That probably needs a way to supply records without a database, so it still has to be checked how the data access object can be replaced. Until then, comparing an export of the same filter from before and after is a reasonable check.

@@ -44,7 +44,7 @@
                 // HSSF produces the legacy binary .xls format, which matches the .xls file name
                 // set on the response.
                 NPOI.HSSF.UserModel.HSSFWorkbook wb = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                wb.CreateSheet("图片测试上传记录");
+                NPOI.SS.UserModel.ISheet isheet = wb.CreateSheet("图片测试上传记录");
                 NPOI.SS.UserModel.ICellStyle bdyStyle = wb.CreateCellStyle();
                 NPOI.SS.UserModel.ICellStyle hStyle = wb.CreateCellStyle();//表头的样式
 
@@ -69,11 +69,6 @@
                 bdyStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;//水平居中
                 hStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;//水平居中
 
-                NPOI.SS.UserModel.ISheet isheet = null;
-
-                // The sheet just created is the only one in the workbook, so index 0 retrieves it.
-                isheet = wb.GetSheetAt(0);
-                NPOI.SS.UserModel.IRow irow = null;
                 List<string> colnames = new List<string>() { "托盘号", "序列号", "测试机台", "测试时间", "EL等级", "图片路径" };
                 // Width units are 1/256 of a character, so 256 * 20 makes the pallet column about
                 // 20 characters wide; columns 1 to 4 get 5000 and the last column, the picture
@@ -84,14 +79,9 @@
                     isheet.SetColumnWidth(i, 5000);
                 }
                 isheet.SetColumnWidth(colnames.Count - 1, 15000);
-                // On the freshly created sheet LastRowNum is 0, so the header is written to row 0.
-                int rownum = isheet.LastRowNum;
-                irow = isheet.CreateRow(rownum);
-                for (int i = 0; i < colnames.Count; i++)
-                {
-                    irow.CreateCell(i).SetCellValue(colnames[i]);
-                    irow.GetCell(i).CellStyle = hStyle;
-                }
+                // rownum is the index of the next row to write; the header takes row 0.
+                int rownum = 0;
+                WriteRow(isheet.CreateRow(rownum++), colnames, hStyle);
 
 
 
@@ -123,22 +113,17 @@
                 List<dynamic> data = db.QueryData(Allserial_nbr, model.TestTimeBegin, model.TestTimeEnd, Allpallet_nbr, model.Wksid, model.GradeType).ToList();
                 foreach (var item in data)
                 {
-                    // Each record is appended after the current last row, so data starts at row 1
-                    // under the header; the cell order must follow colnames.
-                    rownum = isheet.LastRowNum + 1;
-                    irow = isheet.CreateRow(rownum);
-                    irow.CreateCell(0).SetCellValue(item.pallet_nbr.ToString());
-                    irow.GetCell(0).CellStyle = bdyStyle;
-                    irow.CreateCell(1).SetCellValue(item.serial_nbr.ToString());
-                    irow.GetCell(1).CellStyle = bdyStyle;
-                    irow.CreateCell(2).SetCellValue(item.wks_id.ToString());
-                    irow.GetCell(2).CellStyle = bdyStyle;
-                    irow.CreateCell(3).SetCellValue(item.wks_visit_date.ToString());
-                    irow.GetCell(3).CellStyle = bdyStyle;
-                    irow.CreateCell(4).SetCellValue(item.el_grade.ToString());
-                    irow.GetCell(4).CellStyle = bdyStyle;
-                    irow.CreateCell(5).SetCellValue(item.el_path.ToString());
-                    irow.GetCell(5).CellStyle = bdyStyle;
+                    // Each record takes the next row, so data starts at row 1 under the header;
+                    // the order of the values must follow colnames.
+                    WriteRow(isheet.CreateRow(rownum++), new string[]
+                    {
+                        item.pallet_nbr.ToString(),
+                        item.serial_nbr.ToString(),
+                        item.wks_id.ToString(),
+                        item.wks_visit_date.ToString(),
+                        item.el_grade.ToString(),
+                        item.el_path.ToString()
+                    }, bdyStyle);
                 }
                 //写入文件
                 MemoryStream stream = new MemoryStream();
@@ -164,5 +149,19 @@
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Fills the given row from its first cell on, one cell per value in list order, and puts
+        /// the same style on every cell.
+        /// </summary>
+        private static void WriteRow(NPOI.SS.UserModel.IRow row, IList<string> values, NPOI.SS.UserModel.ICellStyle style)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                NPOI.SS.UserModel.ICell cell = row.CreateCell(i);
+                cell.SetCellValue(values[i]);
+                cell.CellStyle = style;
+            }
+        }
     }
 }
